When a device supplies its own control, the autosampler view swaps it in for the generic grid, and the page hosting the view has no way to keep the generic layout on screen. Add a bindable PreferGenericGrid setting, off by default. While it is on, the generic grid stays visible, and switching it off brings back any loaded device control straight away.

Visibility in this view comes down to one flag. ExternalDeviceGridVisible takes displayExtensionUi and gives GenericDeviceGrid and ExternalDeviceGrid opposite visibilities, so one of them is always shown. The header comment gives the rule that feeds it: a UI request shows the device-supplied control in place of the generic grid, and a missing context or control switches back. The device side therefore decides alone. A page that wants the uniform generic layout, say to look the same across several instruments, has nothing it can set.

I want the preference to be a dependency property on the view, because the page that places the view in XAML is the one that knows which layout it wants, and a dependency property can be set there, styled or bound. The other obvious route is to ignore the UI request while the preference is on. That loses the control: when the preference is later switched off there is nothing to show until the device asks again. Keeping the control loaded and changing only which grid is visible makes the setting reversible. So the decision belongs inside ExternalDeviceGridVisible, where the device's wish and the page's preference combine into one local value that drives both visibilities, and every path that sets visibility through it obeys the same rule.

The property also has to act when it changes, not just at the next request. Its change callback calls ExternalDeviceGridVisible again, passing whether ExternalDeviceGrid has any children. Take a loaded device control and displayExtensionUi true: today GenericDeviceGrid becomes Collapsed and ExternalDeviceGrid Visible. With PreferGenericGrid true the same call gives Visible and Collapsed, and setting the property back to false makes the callback pass true, which restores Collapsed and Visible. With no control loaded the callback passes false, so the generic grid shows whichever way the preference is set.

The default is false, and then the combined value equals displayExtensionUi, so a page that never touches the property gets the visibilities it gets now. The callback reads named grids, which exist once InitializeComponent has run; a value set by the hosting page arrives after the constructor, so that order is safe. One thing to watch is binding: the view probably assigns its own DataContext, so a page binding this property to its own view model likely needs an explicit source such as ElementName or RelativeSource. The header comment says the device control is shown in place of the generic grid, which is no longer always so, and it needs a sentence about the preference.

A test on an STA thread should pin down four things: the default leaves a requested control visible; turning the preference on while a control is loaded shows the generic grid and keeps the control among the children; turning it off again shows the control without a new request; and a control that arrives while the preference is on is loaded but stays hidden. Toggling with nothing loaded should leave the generic grid visible throughout.

@@ -3,7 +3,8 @@
  * The tray fit moves the tray view so that its tubes start at the view's corner. The UI request
  * shows a device-supplied user control in ExternalDeviceGrid in place of GenericDeviceGrid. A
  * missing context or control switches back to the generic grid. In design mode, no view model is
- * created.
+ * created. While PreferGenericGrid is set, a device-supplied control is still loaded, but the
+ * generic grid stays on screen.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,30 @@
     /// </summary>
     public partial class AutoSamplerView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="PreferGenericGrid"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreferGenericGridProperty =
+            DependencyProperty.Register("PreferGenericGrid", typeof(bool), typeof(AutoSamplerView),
+                                        new PropertyMetadata(false, OnPreferGenericGridChanged));
+
+        /// <summary>
+        /// Gets or sets whether the generic grid stays visible even when a device supplies its own control.
+        /// The device control remains loaded and is shown again once this is switched off.
+        /// </summary>
+        public bool PreferGenericGrid
+        {
+            get { return (bool)GetValue(PreferGenericGridProperty); }
+            set { SetValue(PreferGenericGridProperty, value); }
+        }
+
+        private static void OnPreferGenericGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (AutoSamplerView)d;
+            // Any child of the external grid is a loaded device control that could be shown.
+            view.ExternalDeviceGridVisible(view.ExternalDeviceGrid.Children.Count > 0);
+        }
+
         public AutoSamplerView()
         {
             InitializeComponent();
@@ -96,8 +121,10 @@
         private void ExternalDeviceGridVisible(bool displayExtensionUi)
         {
             // The two grids always get opposite visibility, so exactly one of them is shown.
-            Visibility systemVis     = displayExtensionUi ? Visibility.Collapsed : Visibility.Visible;
-            Visibility extensionVis  = displayExtensionUi ? Visibility.Visible   : Visibility.Collapsed;
+            // The preference for the generic grid wins over a loaded device control.
+            bool showExtension       = displayExtensionUi && !PreferGenericGrid;
+            Visibility systemVis     = showExtension ? Visibility.Collapsed : Visibility.Visible;
+            Visibility extensionVis  = showExtension ? Visibility.Visible   : Visibility.Collapsed;
 
             GenericDeviceGrid.Visibility  = systemVis;
             ExternalDeviceGrid.Visibility = extensionVis;
